The rune dungeon's two error replies each carry their own numbered list of player messages, and those lists are buried in control flow. The same number means different things in each: 101 is an illegal level for a sweep but an upgradable dungeon for the info request. Reading, showing and falling back is also written out twice, so any wording or behaviour change has to be made with care in both places. Please make the code-to-message lists easy to read and compare side by side, with one shared way of reporting them. Players must see exactly the same tips as today.

DungeonSweepErr and DungeonGetErr do the same job today. Each takes one Int32 from the buffer, switches on it, opens a tip through TipsUtils.ServerErrorCodeOpenTips for the codes it knows, and hands anything else to TipsUtils.DungeonErrTips. The only thing that really differs is which text belongs to which code. That difference is spread over eleven case lines, each repeating the same call, the same errCode argument and the same break, with a matching default line in each switch.

That matters because the two code ranges overlap without agreeing. Code 101 is 等级非法 for a sweep and 副本可升级 for the info request. Code 105 is 背包已满 in one and 无权限 in the other, and 106 exists only for the sweep. Code 104 happens to carry the same text in both. Someone comparing these against the server's definitions has to hold two separate method bodies in mind, and someone changing how a tip is reported has to touch every case and remember to do it in both handlers.

I want the mapping to be data and the reporting to be code. Two static read-only dictionaries, sweepErrTips and getErrTips, sit together near the top of the class, right after ModId, so the overlap is visible at a glance. One private helper, OpenErrTips, takes the buffer and a table, reads the code, looks it up, and either opens the listed text or falls back. Each handler then shrinks to a single call that names its table, which is the one decision it actually makes.

The tempting further step is a single table for both replies, since 104 is common to them. I reject that: 101, 102, 103 and 105 all have different texts in the two lists, so a merged table would need a compound key or a set of overrides, and either hides the very distinction that should be plain. Moving only the fallback into a helper and leaving the switches in place is also possible, but it would keep the repeated case lines, which are the larger part of the clutter.

Taking a sweep reply with code 105 as an example, the present switch reaches its 105 case and calls ServerErrorCodeOpenTips with 背包已满 and 105. With the tables, OpenErrTips reads 105, finds 背包已满 in sweepErrTips, and makes the same call with the same two arguments. An info reply with 105 goes through getErrTips instead and still yields 无权限, as its own switch does now.

The unlisted case is the one worth checking most carefully. An info reply carrying 106 has no case in DungeonGetErr, so it reaches default and calls DungeonErrTips(106). In the new form TryGetValue returns false for getErrTips, and the else branch makes that same call. It must not pick up the sweep's 无权限 for 106, and it cannot, because the helper only consults the table it is given. Zero and negative codes take the same fallback path in both versions.

The buffer handling stays equivalent. Each handler consumes exactly one Int32 before deciding anything, and the helper does the same read once, ahead of the lookup, so a known and an unknown code both leave the buffer in the position they do today. If the read itself throws, it still throws before any tip opens.

There is one small trade. A duplicated case label is rejected by the compiler, whereas a duplicated key in a dictionary initialiser compiles and throws when the class is first used. I accept that, and I use the brace form of the initialiser on purpose: the indexer form would let a later entry silently replace an earlier one, and a loud failure at start-up is far easier to notice than a wrong tip. The tables are only ever read after construction, so sharing them as statics is safe.

Around the class, very little moves. RuneDungeonModule registers it with AddResponser<RuneDungeonResponser>(), which depends only on the type, and its name, base class and ModId are untouched. Both handlers keep their names, parameters and access levels, including the protected one, so anything that refers to them still compiles. The dictionaries need System.Collections.Generic. The opening comment describes codes "without a case", which stops being accurate, so it has to speak of tables instead, and the remarks about the two code ranges belong beside the tables they explain.

A test should pin the full mapping, reply by reply: 101 to 106 for the sweep and 101 to 105 for the info request, each with its exact text and with the code passed along. It should add one unlisted code per reply, with 106 as the natural choice for the info request, and confirm that only the fallback fires. TipsUtils is called statically, so observing those calls probably needs some hook in the test setup; failing that, comparing each table entry with the old case line by eye covers all eleven.

@@ -3,9 +3,10 @@
  * state reply combines the first RuneMountainDB row and the VIP bonus type with three server
  * integers in RuneDungeonInfo. It then raises the Rune dungeon-get event and calls
  * RuneDungeonModule.OnInitialize. Sweep success forwards the swept level and battle end forwards
- * the damage. Both error handlers read one Int32 code, and any code without a case falls back to
- * DungeonErrTips.
+ * the damage. Both error handlers read one Int32 code and look its text up in their own table. Any
+ * code missing from that table falls back to DungeonErrTips.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HotUpdate.Socket;
 
@@ -14,6 +15,29 @@
     public class RuneDungeonResponser : BaseResponser
     {
         public override int ModId => 60;
+
+        // Sweep error codes, 101 to 106. The numbers overlap with the info error codes below but
+        // mostly mean something else, so the two tables stay separate.
+        private static readonly Dictionary<int, string> sweepErrTips = new Dictionary<int, string>
+        {
+            { 101, "等级非法" },
+            { 102, "没有挑战次数" },
+            { 103, "消耗不足" },
+            { 104, "达到最大挑战次数" },
+            { 105, "背包已满" },
+            { 106, "无权限" },
+        };
+
+        // Info error codes. This table covers 104 and 105 in addition to the 101 to 103 codes that
+        // the pet, silver and spell info handlers share.
+        private static readonly Dictionary<int, string> getErrTips = new Dictionary<int, string>
+        {
+            { 101, "副本可升级" },
+            { 102, "今日挑战次数已用完" },
+            { 103, "条件不足" },
+            { 104, "达到最大挑战次数" },
+            { 105, "无权限" },
+        };
 
         protected override void OnInit()
         {
@@ -28,19 +52,7 @@
 
         private void DungeonSweepErr(ByteBuf buf)
         {
-            // Sweep errors have their own code table, 101 to 106, separate from the info error
-            // codes below.
-            var errCode = SocketByteUtil.ReadInt32(buf);
-            switch (errCode)
-            {
-                case 101: TipsUtils.ServerErrorCodeOpenTips("等级非法", errCode); break;
-                case 102: TipsUtils.ServerErrorCodeOpenTips("没有挑战次数", errCode); break;
-                case 103: TipsUtils.ServerErrorCodeOpenTips("消耗不足", errCode); break;
-                case 104: TipsUtils.ServerErrorCodeOpenTips("达到最大挑战次数", errCode); break;
-                case 105: TipsUtils.ServerErrorCodeOpenTips("背包已满", errCode); break;
-                case 106: TipsUtils.ServerErrorCodeOpenTips("无权限", errCode); break;
-                default: TipsUtils.DungeonErrTips(errCode); break;
-            }
+            OpenErrTips(buf, sweepErrTips);
         }
 
         private void DungeonSweepOk(ByteBuf buf)
@@ -67,18 +79,7 @@
 
         protected void DungeonGetErr(ByteBuf buf)
         {
-            // This table covers 104 and 105 in addition to the 101 to 103 codes that the pet,
-            // silver and spell info handlers share.
-            var errCode = SocketByteUtil.ReadInt32(buf);
-            switch (errCode)
-            {
-                case 101: TipsUtils.ServerErrorCodeOpenTips("副本可升级", errCode); break;
-                case 102: TipsUtils.ServerErrorCodeOpenTips("今日挑战次数已用完", errCode); break;
-                case 103: TipsUtils.ServerErrorCodeOpenTips("条件不足", errCode); break;
-                case 104: TipsUtils.ServerErrorCodeOpenTips("达到最大挑战次数", errCode); break;
-                case 105: TipsUtils.ServerErrorCodeOpenTips("无权限", errCode); break;
-                default: TipsUtils.DungeonErrTips(errCode); break;
-            }
+            OpenErrTips(buf, getErrTips);
         }
 
         protected void OnDungeonEnd(ByteBuf buf)
@@ -87,5 +88,16 @@
             var hurt = SocketByteUtil.ReadInt64(buf);
             Event.EventModule.Ins.TriggerEvent(EventId.Dungeon_Battle_End, null, hurt);
         }
+
+        // Reads the single Int32 code of an error reply and opens its text from the given table.
+        // A code the table does not list goes to the common dungeon error tips.
+        private static void OpenErrTips(ByteBuf buf, Dictionary<int, string> errTips)
+        {
+            var errCode = SocketByteUtil.ReadInt32(buf);
+            if (errTips.TryGetValue(errCode, out var tips))
+                TipsUtils.ServerErrorCodeOpenTips(tips, errCode);
+            else
+                TipsUtils.DungeonErrTips(errCode);
+        }
     }
 }
